Decoding a miswire record into a FibreTrunkMiswire that already holds data can leave it describing two different records at once. If the new record stops before the required ports, or is empty, the earlier lists stay in place. If decoding fails partway, the connected ports may already be replaced while the required ports are old. A wrong pairing of the two lists misreports the fault. After a successful decode, the object should hold only what that record carried, with null for any list it lacks; after a failed one, both lists should be as they were before.

The report only means something as a pair of lists: these ports are connected, those ports are required. A reader compares one against the other, so both have to come from the same record. That is the property I want xdrDecode to guarantee, and at present it holds only when the object is new or the record is complete and decodes cleanly.

The present method works out where the record ends, then guards each list with a check that the position is still before that end. Inside each guard it reads a count, decodes that many pairs into a local list and assigns the resulting array straight to the field. There is no else branch on either guard. When a guard is false, the matching field is simply not touched, and the comment in the first block says as much: requiredPorts keeps its earlier value, which is null on a new object.

On a new object that is harmless, because the earlier value is null and null is a fair way to say that the record had no such list. On an object that has been decoded into or filled through its setters, the earlier value is real data from somewhere else. Nothing marks it as stale, so the getter returns it as though it belonged to the record just read.

Take an object holding one connected pair A and one required pair B, and give it a record whose length is 4 and whose only content is a connected count of 0. With the position at p after the length is read, xdrlength is p + 4. The first guard passes, the count of 0 is accepted and connectedPorts becomes an empty array. The position is then p + 4, the second guard fails, and requiredPorts still holds B. The object now claims that nothing is connected and B is required, which no record ever said. With the new lines the same input gives an empty connected array and null for the required list.

A record of length 0 shows the same fault more bluntly. Neither guard passes, so today A and B both survive and the decode looks like a successful read of the old report. Under the new lines both locals stay at their initial null and both fields end up null, exactly what a new object gives for that record today.

The second half of the problem is failure. Because connectedPorts is assigned before the required list is read, an exception in the second block leaves the object half replaced. Use the same starting object and a record of length 8 with a connected count of 0 and a required count of -1. The first block stores an empty array, then the count of -1 throws IllegalArgumentException, and a caller that catches it is left with an empty connected list next to B. With the new lines the same exception leaves the method, but the fields still hold A and B, because nothing has been stored yet.

Both faults have one cause, which is that the fields are written piecemeal while the record is still being read. So I read into two locals that start as null and assign both fields together at the very end, after the skip. Placing the assignments after the skip matters, since a skip that fails is also a failed decode and should leave the object alone.

A smaller remedy would be to set both fields to null at the top of the method. That cures the short record but makes the failure case worse: a bad record would wipe a good report, and could still leave one list filled and the other null. Adding an else branch to each guard has the same weakness. Holding the results back until the end covers both cases with one rule, and it is only two statements longer than the first alternative.

I also considered giving an absent list an empty array instead of null. That would be convenient for callers who loop over the result, but it would change what a new object returns today for a short record, and it would hide the difference between a record that says there are no required ports and one that says nothing about them. Keeping null leaves the result for new objects as it is.

The two blocks in the method are the same loop written twice, differing only in the field they fill. Once neither block stores to a field, there is nothing left to tell them apart, so I move the loop into one private static helper that returns the array. It goes through readCount first, as both blocks do, and puts each decoded pair in a fresh ChannelPortPair. Fresh objects are important for the failure guarantee too: no pair already held by the object is ever decoded over, so restoring is never needed.

What goes over the wire is unaffected. The length, the two counts and the pairs are consumed in the same order, the guards compare the same values and the skip is given the same argument. For a new object and a record that carries both lists, the two getters return the same contents as before, and a count of 0 still yields an empty array rather than null.

The one thing a caller could notice, besides the failure case, is the loss of the old value when a list is missing. Someone could in principle set the required ports first and rely on a short record leaving them as a default. I think that is improbable, since a decoded report is normally taken whole, but it is worth a check of the callers that reuse an object. To make the contract plain I put a short comment on each getter saying when null is returned, and I update the opening comment and the one inside the method, whose remark about the earlier value would otherwise be false.

The guarantee is about one thread decoding and then reading. Another thread calling the getters between the two final assignments could still see one new list and one old one. The present code has the same gap, only wider, and adding a lock here would go beyond what is needed.

Tests should start from an object with both lists already filled, because a new object hides the fault. One should decode the record with only a connected count of 0 and expect an empty array and null; one should decode the length 0 record and expect null twice; one should decode the record with the required count of -1, expect IllegalArgumentException, and check that both getters return the very same arrays as before. A last one should decode a full record into a filled object and into a new one and find equal contents, with the stream at the end of the record in both.

@@ -3,8 +3,10 @@
  * connected and the ports required. xdrEncode writes a length-framed XDR record holding the
  * connected list and then the required list, each as a count followed by its elements. xdrDecode
  * reads them in the same order, uses readCount to check each count against the bytes left in the
- * record, decodes each pair into a new object and skips whatever remains. The copy constructor
- * shares both arrays with its source.
+ * record, decodes each pair into a new object and skips whatever remains. It replaces both lists
+ * together once the whole record has been read: a list the record does not carry becomes null, and
+ * a decode that throws leaves both lists as they were. The copy constructor shares both arrays
+ * with its source.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -70,37 +72,39 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			int xdrlength = xdris.getInt() + xdris.getPosition();
+			// Both lists are collected here first, so that the object never pairs a list from this
+			// record with one from an earlier record. A list the record ends before stays null.
+			ChannelPortPair[] newConnected = null;
+			ChannelPortPair[] newRequired = null;
 			if (xdris.getPosition() < xdrlength)
 			{
-				// Reads the connected list first; if the record ends right after it, requiredPorts
-				// keeps its earlier value, which is null on a new object.
-				int num = FibreTrunkMiswire.readCount(xdris, xdrlength);
-				List<ChannelPortPair> list = new List<ChannelPortPair>();
-				int num2 = 0;
-				while (num2 < num)
-				{
-					ChannelPortPair pair = new ChannelPortPair();
-					pair.xdrDecode(xdris);
-					list.Add(pair);
-					num2++;
-				}
-				this.connectedPorts = list.ToArray();
+				newConnected = FibreTrunkMiswire.readPairs(xdris, xdrlength);
 			}
 			if (xdris.getPosition() < xdrlength)
 			{
-				int num = FibreTrunkMiswire.readCount(xdris, xdrlength);
-				List<ChannelPortPair> list = new List<ChannelPortPair>();
-				int num2 = 0;
-				while (num2 < num)
-				{
-					ChannelPortPair pair = new ChannelPortPair();
-					pair.xdrDecode(xdris);
-					list.Add(pair);
-					num2++;
-				}
-				this.requiredPorts = list.ToArray();
+				newRequired = FibreTrunkMiswire.readPairs(xdris, xdrlength);
 			}
 			xdris.skip(xdrlength - xdris.getPosition());
+			// Nothing below can fail, so an exception above leaves both fields untouched.
+			this.connectedPorts = newConnected;
+			this.requiredPorts = newRequired;
+		}
+
+		// Reads one list, a count followed by that many pairs, and returns it as a new array. Each
+		// pair is decoded into a new object, so pairs already held elsewhere are not changed.
+		private static ChannelPortPair[] readPairs(XDRInputStream xdris, int xdrlength)
+		{
+			int count = FibreTrunkMiswire.readCount(xdris, xdrlength);
+			List<ChannelPortPair> list = new List<ChannelPortPair>();
+			int num = 0;
+			while (num < count)
+			{
+				ChannelPortPair pair = new ChannelPortPair();
+				pair.xdrDecode(xdris);
+				list.Add(pair);
+				num++;
+			}
+			return list.ToArray();
 		}
 
 		// Reads an element count and checks it against the bytes remaining before xdrlength. With
@@ -125,6 +129,7 @@
 			this.requiredPorts = ftm.requiredPorts;
 		}
 
+		// Null if the list was never set, or if the record decoded last did not carry it.
 		public virtual ChannelPortPair[] getConnectedPorts()
 		{
 			return this.connectedPorts;
@@ -135,6 +140,7 @@
 			this.connectedPorts = cpparr;
 		}
 
+		// Null if the list was never set, or if the record decoded last ended before it.
 		public virtual ChannelPortPair[] getRequiredPorts()
 		{
 			return this.requiredPorts;
